The boss's burn and shock effects are two near-identical copies of the same timed-damage loop, and both advance one shared elapsed-time field. When a hit sets both burning and electric, that clock runs twice as fast. Burn ticks then come about every half second, both effects run short, and when the shock ends it resets the clock under the still-running burn, which then goes quiet for a long stretch. Each effect should keep its own clock and last its full length whether or not the other is active. The two copies should also stop drifting apart.

Today OnFire and Electrocuted are the same routine with different fields. Each adds Time.deltaTime to deltaTime. While deltaTime is within the effect's length, each calls Hurt at most once per delay, using its own last-tick field. Once deltaTime passes the length, each resets deltaTime to 0, resets its last-tick field to -10 and clears its flag. The only differences are the length, the damage, the log text, the last-tick field and the flag. The file's header comment even admits that both effects advance the same deltaTime field.

That shared field is the real weakness, and the duplication is what hides it. Update calls OnFire and then Electrocuted in the same frame when both flags are set. So deltaTime grows by two frames' worth each frame, while each effect compares it against its own length and its own last tick.

Take a boss with health 300. Start gives a fireTime of 30 with fireDamage 10, and an electricTime of 20 with electricDamage 7. A burn alone ticks on its first frame, then once a second, and ends after 30 seconds. If a hit sets both flags on the same frame, things go wrong:
- The shared clock moves at double speed, so both effects tick roughly every half second of real time.
- Electrocuted sees deltaTime pass 20 after about 10 real seconds. It sets deltaTime to 0 and clears electric.
- lastDamage for the burn is still near 20, so the burn cannot tick again until deltaTime climbs past about 21. That means roughly 21 seconds with no burn damage at all.
- After that, the burn ticks only until deltaTime passes 30.

So the burn's timing becomes very different from a lone burn. The callers set both flags together in exactly this way: a weakness hit in the player attack code sets burning and electric at once. This is a normal case, not a corner.

The fix is to give each effect its own elapsed timer and route both through one helper that does the tick-or-expire work. The helper takes the elapsed timer and the last-tick time by ref, plus the length, the per-tick damage and the log suffix. It returns whether the effect is still running.

OnFire and Electrocuted stay public with the same names, since other code could call them. Each becomes a single call that clears its own flag when the helper says the effect has expired. I deliberately keep "if expired, clear the flag" rather than assigning the flag from the return value. The original methods only ever set the flag to false, so a stray direct call to OnFire while burning is false must not switch a burn on.

I considered an alternative the code itself hints at: keep one deltaTime and only reset it when neither effect is active. That still leaves the double-speed advance. It would also need the two methods to know about each other, which makes the coupling worse. A coroutine per effect would also work, and there is already an unused Delay coroutine. But that would change when damage lands relative to Update's health check, and it would change how restarting a flag behaves. Separate timers keep the frame-by-frame semantics exactly as they are for a single effect.

The helper must reproduce the old control flow exactly:
- Add Time.deltaTime first.
- If elapsed exceeds the length (the old code's else branch after "<= length"), reset elapsed to 0 and the last tick to -10, and report expiry.
- Otherwise tick when elapsed > delay + lastTick, call Hurt with the damage, log the object's name followed by the same suffix, and store the new last tick.

The log strings stay character for character: " is burning" and " is SHOCKED at this predicament". The existing comment about the first frame dealing damage immediately because the last tick starts at -10 still holds, so it moves into the helper. The comment about resetting both timers for a fresh, full-length burn also holds, now for either effect.

On fields, deltaTime is replaced by fireElapsed and electricElapsed. For symmetry, lastDamage becomes lastFireDamage. All of these are private, so nothing outside depends on them. The public flags, health, startingHealth, weakness and nextLevel are untouched. Projectile code will keep writing burning and electric and subtracting from health directly as before. The header comment has to change, because its claim about the shared deltaTime field will no longer be true.

For a single active effect nothing observable changes. A lone burn on the 300-health boss still hurts for 10 on its first frame, then once per second, and ends once its clock passes 30. The tests that set burning on one object and electric on another still see 300 / 30 and 100 / 40 taken off after the first frame. The difference shows only when both flags are set on one boss. Then the burn ticks once per second for its full 30 seconds, and the shock ticks once per second for its 20 seconds, on independent clocks.

A test should pin exactly that. Set both flags on one boss and step frames of a fixed length. The burn should keep ticking after the shock has expired, with no gap. The number of burn ticks should match a lone burn's, as long as health does not hit zero first. A second check can confirm that re-setting electric after it expires starts a fresh, full-length shock without disturbing an ongoing burn.

@@ -2,8 +2,8 @@
  * Tracks a boss's hit points and flashes its renderer red on each hit. It runs timed burn and
  * shock damage that other code switches on through the public flags, such as ExplosiveProjectile,
  * which also lowers health directly. At zero health it reveals nextLevel and destroys the boss.
- * Burn and shock lengths and per-tick damage are derived from startingHealth in Start, and both
- * effects advance the same deltaTime field.
+ * Burn and shock lengths and per-tick damage are derived from startingHealth in Start, and each
+ * effect keeps its own timer so both can run at once without disturbing each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +22,15 @@
 	
 	Renderer mr;
 	
-	float deltaTime;
 	float fireTime;
+	float fireElapsed;
 	int fireDamage;
 
 	float electricTime;
+	float electricElapsed;
 	int electricDamage;
 	
-	float lastDamage = -10;
+	float lastFireDamage = -10;
 	float delay = 1.00f;
 
 	float lastElectricDamage = -10;
@@ -94,47 +95,38 @@
 
 	public void OnFire()
 	{
-		deltaTime += Time.deltaTime;
-
-		if(deltaTime <= fireTime)
-		{	
-			// Ticks at most once per delay (1 s). Because lastDamage starts at -10, the first
-			// frame of a burn deals damage at once.
-			if(deltaTime > delay + lastDamage)
-			{
-				Hurt (fireDamage);
-				Debug.Log (gameObject.name + " is burning");
-				lastDamage = deltaTime;
-			}
-		}
-		else
-		{
-			// Resetting both timers lets a later burning = true start a fresh, full-length burn.
-			deltaTime = 0;
-			lastDamage = -10;
+		if(!TickEffect(ref fireElapsed, ref lastFireDamage, fireTime, fireDamage, " is burning"))
 			burning = false;
-		}
 	}
 
 	public void Electrocuted()
 	{
-		deltaTime += Time.deltaTime;
-		
-		if(deltaTime <= electricTime)
+		if(!TickEffect(ref electricElapsed, ref lastElectricDamage, electricTime, electricDamage, " is SHOCKED at this predicament"))
+			electric = false;
+	}
+
+	// Advances one timed effect by a frame and returns false once it has run its full length.
+	bool TickEffect(ref float elapsed, ref float lastTick, float length, int damage, string message)
+	{
+		elapsed += Time.deltaTime;
+
+		if(elapsed > length)
 		{
-			if(deltaTime > delay + lastElectricDamage)
-			{
-				Hurt (electricDamage);
-				Debug.Log (gameObject.name +  " is SHOCKED at this predicament");
-				lastElectricDamage = deltaTime;
-			}
+			// Resetting both timers lets a later activation start a fresh, full-length effect.
+			elapsed = 0;
+			lastTick = -10;
+			return false;
 		}
-		else
+
+		// Ticks at most once per delay (1 s). Because lastTick starts at -10, the first
+		// frame of an effect deals damage at once.
+		if(elapsed > delay + lastTick)
 		{
-			deltaTime = 0;
-			lastElectricDamage = -10;
-			electric = false;
+			Hurt (damage);
+			Debug.Log (gameObject.name + message);
+			lastTick = elapsed;
 		}
+		return true;
 	}
 
 	IEnumerator Delay(float time)
